When the local co-op setup menu does something unexpected, the log says nothing about why. A refused input choice only shakes the screen, an unrecognised player count passes silently, a step back does not say what triggered it, and the dungeon loads with no trace of the setup it was given. Please make the setup log explain these moments, and each accepted input choice with its button-mapping progress, in enough detail to follow a session afterwards. Refer to players by number, not by the names they typed. Menu behaviour, on-screen texts and sounds must stay as they are.

The setup menu is a chain of steps whose state sits in several parallel lists, and at its decision points the code gives a sound or a shake at most. Going back plays `escapeSound`, a refused input choice calls `ShakeWithError`, and the final copy into `gameInfo` runs straight into `Application.LoadLevel`. Somebody reading a log after a confusing session cannot tell which of these happened, or with what values. The need is for a few messages at the points where the flow branches.

The refused input choice is the clearest case. That branch sets `flag10` to false and shakes, whatever the cause. Suppose player 1 has the Xbox label selected and presses Return. Today the result is a shake. With the new lines there is also a warning that player 1 cannot take that label confirmed with Return or E, a reminder that each input must be confirmed on itself, and the number of joystick names Unity reports. That number helps separate a player using the wrong button from a gamepad that is probably not detected. The player number is `playerInputTypes.Count + 1`, since nothing has been appended for the refused choice.

The player-count step has a quieter gap. It compares `choice.text` with localized strings, and if even the last comparison, the one for four, fails, `players` keeps whatever it held and `InitStep_PlayerEnterName` runs anyway. If `players` is 0 at that moment, nothing today reveals it; the new warning quotes the label and says that `players` stays at 0. I keep the flow as it is and do not choose a fallback count, because that would be a change of behaviour and not a diagnostic. A mismatch is probably rare, perhaps a language change while the labels are on screen.

Going back has three possible triggers in one condition: `needToEscape`, the Escape key held in `flag`, and Action2 on the active device. The message has to be written before `needToEscape` is cleared, otherwise a request made through that field would be reported as an Action2 press. With two names entered and Escape pressed during name entry, the log reads as going back from PlayerEnterName, triggered by the Escape key, with 2 names and 0 input types, keycode groups and devices. These are the counts before the undo, which is what one wants when checking whether the switch below trimmed the right lists.

For accepted choices I put the message in the shared method that receives the keycode group, not beside each kind of input. Its next branch depends on the input type and on `buttonsFinal.Count` equalling `buttons.Count`, so those are the values to record. A keyboard player who is first of two gives a line with player 1 of 2, Keyboard, the mapping progress and no device. If the method runs again for the same player, another line appears, and that is useful because the progress can then be compared.

Just before the scene loads, one summary gives the requested count, the number of names and each player's input type. Having `players` beside `playerNames.Count` lets the unrecognised-count case be spotted from the end of the log too. The loop walks `playerInputTypes` itself, so it cannot run past that list even if the counts disagree.

I use plain messages for normal progress and warnings for the two anomalies, not errors, since the menu recovers from both. I leave out typed names because they are personal text and the number identifies the player well enough. Every message hangs on a key press, a device press or a step change, so none of them should repeat each frame. The on-screen keyboard reads `inputBoxInput` and plays `confirmSound` and `keyDownSound`, and none of those members is altered.

A test should capture the log and pin down the refused choice for both confirm sources, checking that `playerInputTypes` is still unchanged afterwards. It should also set `needToEscape` and check that the message names that trigger and that the field is cleared. A last case should check that the summary lists the input types in player order and contains none of the entered names.

@@ -311,6 +311,12 @@
         // The player just added is the last entry in playerInputTypes.
         LocalCoopSetupInputType inputType = playerInputTypes[playerInputTypes.Count - 1];
         bool isNowAssigned = currentKeycodeGroup.buttonsFinal.Count == currentKeycodeGroup.buttons.Count;
+        // Logs the values that decide the branch below. Players are logged by number, never by the
+        // name they typed.
+        Debug.Log("Local co-op setup: player " + playerInputTypes.Count + " of " + playerNames.Count
+            + " uses " + inputType
+            + ", mapped buttons " + currentKeycodeGroup.buttonsFinal.Count + "/" + currentKeycodeGroup.buttons.Count
+            + ", device " + (currentKeycodeGroup.inputDevice != null ? "claimed" : "none") + ".");
         // The non-short-circuit | evaluates both sides, and either condition alone completes the
         // player.
         if (inputType == LocalCoopSetupInputType.Keyboard | isNowAssigned)
@@ -363,6 +369,14 @@
         // device, whether or not that device is assigned.
         if ((needToEscape | flag) || (InputManager.ActiveDevice != null && InputManager.ActiveDevice.Action2 != null && InputManager.ActiveDevice.Action2.WasPressed))
         {
+            // Logged before needToEscape is cleared, because the trigger is worked out from it. The
+            // counts are those before the undo.
+            Debug.Log("Local co-op setup: going back from " + currentStep + ", triggered by "
+                + (needToEscape ? "needToEscape" : (flag ? "the Escape key" : "Action2 on the active device"))
+                + ". Names " + playerNames.Count
+                + ", input types " + playerInputTypes.Count
+                + ", keycode groups " + playerJoystickKeycodes.Count
+                + ", devices " + assignedInputDevices.Count + ".");
             needToEscape = false;
             escapeSound.Play();
             switch (currentStep)
@@ -568,6 +582,11 @@
                             {
                                 players = 4;
                             }
+                            else
+                            {
+                                Debug.LogWarning("Local co-op setup: player count label \"" + choice.text
+                                    + "\" was not recognised, players stays at " + players + ".");
+                            }
                             InitStep_PlayerEnterName();
                             break;
 
@@ -603,6 +622,13 @@
                                 else
                                 {
                                     flag10 = false;
+                                    // flag9 means Return or E; otherwise the confirm was Action1 on
+                                    // an unassigned device.
+                                    Debug.LogWarning("Local co-op setup: player " + (playerInputTypes.Count + 1)
+                                        + " cannot take \"" + choice.text + "\" confirmed with "
+                                        + (flag9 ? "Return or E" : "Action1 on an input device")
+                                        + ". Confirm a gamepad on that gamepad and the keyboard on the keyboard."
+                                        + " Joystick names reported: " + Input.GetJoystickNames().Length + ".");
                                     ShakeWithError();
                                 }
                                 // Each accepted choice appends one keycode group, set up with the
@@ -1059,6 +1085,15 @@
         {
             gameInfo.wiiUProControllerIndexes.Add(wiiUProControllerIndex);
         }
+        // Logged just before the scene changes, so the log shows which setup the dungeon was given.
+        StringBuilder summary = new StringBuilder();
+        summary.Append("Local co-op setup: loading the dungeon. Requested players " + players
+            + ", names " + playerNames.Count + ".");
+        for (int i = 0; i < playerInputTypes.Count; i++)
+        {
+            summary.Append(" Player " + (i + 1) + ": " + playerInputTypes[i] + ".");
+        }
+        Debug.Log(summary.ToString());
         Application.LoadLevel("Dungeon-Day14");
     }
 
